In the iLogic configuration dialog, an external rule folder can only be added through the folder browser, one at a time. Someone who already has the folders open in Explorer must find each one again, which is tedious when setting up several.

Let users drag folders from Explorer onto the external rule directory list, or copy them there and press Ctrl+V in the list. Several folders at once should work. Files in the selection are ignored, folders already listed are not added twice, and a folder the browse route refuses must be refused here too. Browsing itself stays as it is.

Apart from Import, which replaces the whole list with the one in an options file, the only way I see into the directory list from the user's side is ButtonAdd_Click. It calls SelectFolderName, gets back one string, compares it with the second column of every row, and appends it if nothing matches. One trip through the folder browser yields at most one row, so four folders mean four trips, even when all four are selected in an Explorer window beside the dialog.

The list itself offers no shortcut. Its key handler reacts to Keys.Delete and to nothing else, and the setup of ListView1 wires only KeyDown. AllowDrop is not set there, and a WinForms control refuses drops unless it is. Folders dragged over the list therefore get the "no entry" cursor, and Ctrl+V falls through the handler with no effect.

Explorer supplies the same thing in both cases: a data object whose FileDrop format is an array of full paths. That makes dragging and pasting one feature with two entrances. I want a single helper that turns a data object into folders and a single routine that adds them, so the two gestures cannot drift apart. Pasting also matters in its own right, because it gives keyboard users an equivalent to the drag.

An alternative is to make the folder browser multi-select. That depends on what FolderBrowserDialogEx can do, which I would have to check, and it still makes the user navigate to a place that is already open elsewhere. Another is a Paste entry in the context menu, but that needs a new translated caption. Drop and Ctrl+V need no new text at all, so I leave the menu alone.

The first thing to get right is the rule about forbidden folders. At present SelectFolderName passes an array holding "C:\" and the ExternalRuleDirectoryCannotBeUsed message to CheckDirectoryName. If the new routes skipped that, dropping the system drive would quietly put it in the list. Repeating the array in a second call would work today and diverge later, so I move that exact call into CheckExternalRuleDirectoryName and let the browser route and the new routes share it. The arguments are unchanged, so browsing gives the same answers as before.

The second is the duplicate test. It currently sits inside the condition in ButtonAdd_Click and handles one name. I lift it into ListContainsRuleDirectory, still using PathsAreEqual against the second column, and call it for each folder just before that folder is appended. Because it looks at the live list each time, it also catches a path that appears twice within the same batch, which a check made once up front would miss.

Renumbering and the column width adjustment then run once after the batch, and only if something was added. For the button this matches the present behaviour: a cancelled browse or a duplicate touches nothing, and a new folder is appended, numbered and fitted. New folders go to the end on every route. I considered inserting at the row under the mouse, since the order of the list is probably meaningful given the renumbering, but a ListView in Details view shows no insertion mark, so the user would be guessing where the row lands.

Take a list that already holds D:\Rules, and a selection of D:\Rules, D:\Common and D:\notes.txt. Today, dropping or pasting that leaves the list with its one row. With the new code GetFolders keeps the two folders and discards the text file, D:\Rules is recognised as present, and D:\Common is appended, so the list ends with two rows. If the selection is only D:\notes.txt, DragEnter sets the effect to None and the cursor says no before the button is released; pasting it does nothing.

The second example is C:\ dropped together with D:\Common. C:\ exists, so it passes the folder filter, and then CheckExternalRuleDirectoryName refuses it with the same message the browser route uses. An empty name comes back for it and is skipped, while D:\Common still goes in. One bad folder should not discard the rest of the selection, because the user would only have to repeat the gesture.

That message raises a timing problem specific to dragging. While the DragDrop handler runs, the program the folders came from is waiting for the drop to finish. A modal message box shown at that point would leave Explorer hanging until somebody answers it. So the handler reads the paths straight away, while the data object is certainly valid, and posts the remainder with BeginInvoke. The posted part first calls Activate, since Explorer is normally the foreground window after a drag and a message could otherwise open behind it. Pasting has no waiting source, so it runs directly.

Pasting has its own hazard: Clipboard.GetDataObject throws an ExternalException when another process keeps the clipboard open. That is a passing condition and the user can press the keys again, so I catch that one type and treat it as nothing to paste. I do not catch anything broader. The helper also has to accept a null data object, which is what an empty clipboard can give, and data with no FileDrop entry, such as copied text; both yield an empty array. I set SuppressKeyPress for Ctrl+V so that the character does not also reach the list's type-to-find behaviour.

For the drag effect I use Copy, and only if the source allows it. Nothing is copied on disk, but Copy is the effect Explorer offers for ordinary folders, and it makes plain that the originals are not moved. DragEnter alone is enough, because WinForms carries the last effect forward while the mouse moves over the control. That also means Directory.Exists runs once per entry for the dragged paths and not on every mouse movement, which matters for network shares.

Nothing changes for whoever opens the dialog. The configuration command constructs it without arguments and sets OwnerDialog, and neither is affected. The new rows are built by the same AddExternalRuleDirectoryItem as browsed ones, so saving them should need no work. One limit lies outside this code: Windows blocks drags from a normal Explorer into a program running as administrator. The browse button still serves there. The help topic probably deserves a sentence about both gestures, which is separate work.

Tests should pin GetFolders first, since it needs no window: null data, text only, files only, and a mix where only existing folders survive in their original order. Next comes the adding routine on a list with one entry: a duplicate adds nothing, a batch with the same path twice adds one row, and a refused folder does not stop the ones after it. By hand I would check the cursor over the list for files and for folders, a drop of C:\ with Explorer staying responsive while the message is up, and that Delete and the browse button behave as they do now.

@@ -258,8 +258,13 @@
                 return string.Empty;
             }
             // Validate the folder path
-            return CheckDirectoryName(folderDlg.SelectedPath, new[] { "C:\\" }, My.Resources.StringsA1.ExternalRuleDirectoryCannotBeUsed);
-        }
+            return CheckExternalRuleDirectoryName(folderDlg.SelectedPath);
+        }
+    }
+
+    private static string CheckExternalRuleDirectoryName(string folderName)
+    {
+        return CheckDirectoryName(folderName, new[] { "C:\\" }, My.Resources.StringsA1.ExternalRuleDirectoryCannotBeUsed);
     }
 
     private static string CheckDirectoryName(string folderName, IEnumerable<string> excludedDirectories, string excludedDirectoriesMessage)
@@ -337,15 +342,38 @@
     private void ButtonAdd_Click(object sender, EventArgs e)
     {
         string folderName = SelectFolderName();
-        if (!string.IsNullOrEmpty(folderName) &&
-            // avoid adding duplicates
-            !ListView1.Items.Cast<ListViewItem>().Where(item => Autodesk.iLogic.Common.Utility.PathUtilities.PathsAreEqual(folderName, item.SubItems[1].Text)).Any())
-        {
-            AddExternalRuleDirectoryItem(folderName);
+        if (!string.IsNullOrEmpty(folderName))
+        {
+            AddExternalRuleDirectories(new[] { folderName });
+        }
+    }
+
+    private void AddExternalRuleDirectories(IEnumerable<string> folderNames)
+    {
+        var anyAdded = false;
+        foreach (var folderName in folderNames)
+        {
+            // avoid adding duplicates, also within the given folders
+            if (!ListContainsRuleDirectory(folderName))
+            {
+                AddExternalRuleDirectoryItem(folderName);
+                anyAdded = true;
+            }
+        }
+
+        if (anyAdded)
+        {
             // update numbers
             ListViewItemsRenumber(ListView1);
             AdjustDirectoryListColumnWidths();
         }
+    }
+
+    private void CheckAndAddExternalRuleDirectories(IEnumerable<string> folderNames)
+    {
+        // a refused folder comes back empty: skip it, but keep the others
+        var validNames = folderNames.Select(name => CheckExternalRuleDirectoryName(name)).Where(name => !string.IsNullOrEmpty(name)).ToList();
+        AddExternalRuleDirectories(validNames);
     }
 
     private void addinDirectoryBrowse_Button_Click(object sender, EventArgs e)
@@ -388,6 +416,57 @@
         {
             RemoveToolStripMenuItem_Click(sender, e);
         }
+        else if (e.KeyData == (Keys.Control | Keys.V))
+        {
+            e.SuppressKeyPress = true;
+            PasteExternalRuleDirectories();
+        }
+    }
+
+    private void PasteExternalRuleDirectories()
+    {
+        IDataObject data;
+        try
+        {
+            data = Clipboard.GetDataObject();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // another program is holding the clipboard, so there is nothing to paste
+            return;
+        }
+
+        CheckAndAddExternalRuleDirectories(GetFolders(data));
+    }
+
+    private void ListView1_DragEnter(object sender, DragEventArgs e)
+    {
+        var copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+        e.Effect = (copyAllowed && GetFolders(e.Data).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void ListView1_DragDrop(object sender, DragEventArgs e)
+    {
+        // Read the data now, but do the rest after the drop has returned:
+        // a message box shown here would block the program that the folders come from
+        var folders = GetFolders(e.Data);
+        BeginInvoke(new Action(() =>
+        {
+            // come to the front, so that a message is not hidden behind that program
+            Activate();
+            CheckAndAddExternalRuleDirectories(folders);
+        }));
+    }
+
+    private static string[] GetFolders(IDataObject data)
+    {
+        // files and folders arrive together: keep only the folders
+        if (data?.GetData(DataFormats.FileDrop) is string[] paths)
+        {
+            return paths.Where(path => Directory.Exists(path)).ToArray();
+        }
+
+        return Array.Empty<string>();
     }
 
     private void ListViewItemsRenumber(ListView listView)
@@ -410,6 +489,11 @@
     private void AddExternalRuleDirectoryItem(string folderName)
     {
         ListView1.Items.Add(new ListViewItem(new[] { ListViewCountLabel(ListView1.Items.Count), folderName }));
+    }
+
+    private bool ListContainsRuleDirectory(string folderName)
+    {
+        return ListView1.Items.Cast<ListViewItem>().Any(item => Autodesk.iLogic.Common.Utility.PathUtilities.PathsAreEqual(folderName, item.SubItems[1].Text));
     }
 
     private string ListViewCountLabel(int itemCount)
@@ -599,6 +683,7 @@
             // 
             // ListView1
             // 
+            ListView1.AllowDrop = true;
             ListView1.AutoArrange = false;
             ListView1.Columns.AddRange(new ColumnHeader[] { itemNumberColumn, ExternalRuleDirectoryColumn });
             ListView1.ContextMenuStrip = ContextMenuStrip1;
@@ -612,6 +697,8 @@
             ListView1.ShowItemToolTips = true;
             ListView1.UseCompatibleStateImageBehavior = false;
             ListView1.View = View.Details;
+            ListView1.DragDrop += ListView1_DragDrop;
+            ListView1.DragEnter += ListView1_DragEnter;
             ListView1.KeyDown += ListView1_KeyDown;
             // 
             // itemNumberColumn
